The records page tests lean on each other. The details test searches for a car it never drives in, so it only works after another test has done so. The car-type test leaves its choice set on the shared page, and only some tests go back to the view page, and not when a check fails. Each test should stand on its own and leave the page as the next one expects it. Coverage is also thin: nothing checks that the details follow when a second record is selected, or that a car still inside stays out of the left-cars search until it leaves.

The details test starts by opening the records page and searching for 京N20001, yet it never drives that car in or out. The only hint of where the record comes from is the comment in SearchLeft, which says that test A makes each car leave before searching. So D works because A ran earlier against the same server. That is an ordering dependency, and nothing in D itself says so.

Take D run alone against a server that holds no record for 京N20001. Under the present lines the search returns no matching row, Cars.Plates(List).Contains("京N20001") stays false, and the wait can only give up. The failure then points at the search, although the search did nothing wrong. With the new lines D enters and leaves 京N20003 itself, so the record exists whatever ran before.

The shared plate has a second, quieter cost. If the page keeps its old rows until a reply arrives, which is probably so, rows left from an earlier search for 京N20001 satisfy D's wait at once. D then takes List.Items[0] and selects it just as the real reply may be rebuilding the list. A plate that only D uses closes that gap, because an old row can never carry it.

The wait on the labels has the same weakness. It ends as soon as lblOutChannelInfo is not empty, which is a sound signal only if no record has been shown on this page before. Once another test also selects records, that label can already read 东门出口 when D begins, and the checks would run against the previous record. I therefore also wait until lblInTimeInfo equals the entry time of the row just selected. The separate assertions that follow stay as they are, including the one on the getEntryAndExitDetails request.

The car-type test leaves something behind too. It sets cmbCarType to 月租车 and ends without putting it back. SearchLeft sets the plate and rbLeft but not the car type, so unless the page resets the choice when it opens, a later search still carries the monthly type. I have to check whether it does reset, but the test should not rely on that. I read SelectedIndex once the choices have been filled and restore it in a finally, so a missed request does not pass the choice on either.

I considered having SearchLeft pick the neutral car type itself. That would need the name or position of the entry meaning all types, and these lines do not give one. Restoring the index found before the selection needs no such knowledge, and it also works when nothing was selected, because -1 is a valid value to set back.

Going back to the view page is the last statement of D and of E, so any failing check above it skips it. xUnit disposes the test class instance after every test, passed or failed, which makes Dispose the natural home for that click. The alternative is a try and finally around every body, which adds nesting and is easy to forget in the next test. One consequence is that the other tests in the class now return to the view page as well, and the header comment has to say so.

Dispose also runs when the login failed, and then there may be no main window. Reaching for ucMenu at that point would add a second exception to the report and blur the first one. The check on m_FrmMain keeps the login failure as the only thing to read. When the window exists, the click is the same PerformClick on btnView that D and E already use.

With the page in a known state, I can cover what the details panel is for: following the selection. D selects one record only, so a page that filled the labels once and then ignored every later selection would still pass. The new case drives two cars through, finds both with the text 京N2001, and selects each in turn. For each one it expects a fresh getEntryAndExitDetails request, and then both time labels equal to that row's sub-items 2 and 3.

Suppose 京N20011 enters at 10:00:01 and 京N20012 at 10:00:04. After the second selection a page stuck on the first record still shows 10:00:01, the comparison with 10:00:04 never holds, and the test fails as it should. If both had the same times, the labels could not reveal the fault, so the case lets two seconds pass between the cars. If the page shows times more coarsely than seconds, which I doubt, the request check still requires a new question to the platform for each selection.

Selecting the row needs a little care now that there can be several. Items[0] is fine for a single result, but it says nothing about which car it is, and I do not want to assume how the server orders two records. SelectRow finds the row by a sub-item equal to the plate. It clears the selection first, because setting Selected in code on a list that allows several selections would otherwise keep the earlier row selected, and the page might go on showing that one. D uses the same helper, so both cases select in the same way.

The second gap is the meaning of rbLeft. The comment in SearchLeft says it limits the search to cars that have left, but looking only for cars that have already left cannot prove that. The new case brings in 京N20021 and 京N20022, lets only the second leave, and searches for 京N2002. Only 京N20022 may be listed. If the page ignored the radio button and asked for every car, 京N20021 would appear too and the check would catch it.

An absence alone is weak evidence, since 京N20021 could be missing because its entry was never recorded. So the same case then drives that car out, repeats the same search and waits until both plates are listed. That ties the difference to the exit, and the car does not stay in the car park when the case passes. It goes back to the view page before the exit, because that is probably where the booth is meant to handle cars. Both new cases rely on the search matching part of a plate, which is what the summary of SearchLeft promises.

The plates 20003, 2001x and 2002x are chosen so that neither partial search can pick up a car from the other cases. 京N2001 is not contained in 京N20003, nor in 京N20001, and 京N2002 matches only its own pair. The remark in SearchLeft about test A also has to change, since the rule it describes now matters to several tests.

@@ -2,7 +2,8 @@
  * Exercises the in/out records page. Cars are driven in and out with the Cars helpers, the page is
  * searched or paged through its private controls, and the rows it shows are compared with the
  * requests the server logged. Page and List are read again from the main window each time they are
- * used. D and E go back to the view page when they finish.
+ * used. A test that looks for a car drives it in itself, and every test goes back to the view page
+ * when it finishes, whether it passed or not.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>The in/out records page: search, car-type choice, paging, a record's details.</summary>
     [Collection("09 records")]
-    public class RecordsTests
+    public class RecordsTests : IDisposable
     {
         static UCInOutNoteManage Page { get { return StaticHelper.m_FrmMain.ucInOutNoteManage; } }
         /// <summary>
@@ -22,14 +23,48 @@
         /// </summary>
         static ListView List { get { return Booth.Field<ListView>(Page, "lv"); } }
 
+        /// <summary>Goes back to the view page after each test, also when a check failed.</summary>
+        public void Dispose()
+        {
+            // Without a main window the login itself failed, and there is no page to leave.
+            if (StaticHelper.m_FrmMain != null)
+                BackToView();
+        }
+
+        static void BackToView()
+        {
+            Booth.Ui(() => Booth.Field<Button>(StaticHelper.m_FrmMain.ucMenu, "btnView").PerformClick());
+        }
+
+        /// <summary>The text a label of the records page shows now.</summary>
+        static string Shown(string label)
+        {
+            return Booth.Ui(() => Booth.Field<Label>(Page, label).Text);
+        }
+
+        /// <summary>Selects only the row of the plate and returns its entry and exit times.</summary>
+        static string[] SelectRow(string plate)
+        {
+            return Booth.Ui(() =>
+            {
+                ListViewItem item = List.Items.Cast<ListViewItem>().First(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(x => x.Text == plate));
+                // A row selected earlier must not stay selected beside this one.
+                List.SelectedItems.Clear();
+                // Selecting a row should ask the server for its details. The entry and exit times
+                // in sub-items 2 and 3 are kept to compare with the labels.
+                item.Selected = true;
+                return new[] { item.SubItems[2].Text, item.SubItems[3].Text };
+            });
+        }
+
         /// <summary>Searches the left cars of today whose plate holds the text.</summary>
         static void SearchLeft(string plate)
         {
             Booth.Ui(() =>
             {
                 Booth.Field<TextBox>(Page, "txtCarNum").Text = plate;
-                // Selecting rbLeft limits the search to cars that have left, which is why test A
-                // makes each car leave before searching.
+                // Selecting rbLeft limits the search to cars that have left, so a car is found here
+                // only once it has been driven out.
                 Booth.Field<RadioButton>(Page, "rbLeft").Checked = true;
                 Page.btnSearch_Click(null, EventArgs.Empty);
             });
@@ -67,6 +102,7 @@
             // The car-type choices are filled after the page opens, so the wait makes sure the
             // item exists before it is selected.
             Booth.Until(() => Booth.Ui(() => choice.Items.Contains("月租车")));
+            int before = Booth.Ui(() => choice.SelectedIndex);
             int from = Booth.ServerLineCount;
 
             Booth.Ui(() =>
@@ -75,8 +111,16 @@
                 Page.btnSearch_Click(null, EventArgs.Empty);
             });
 
-            // The search request must carry carTypeId 2, the ID sent for the type chosen above.
-            Booth.Until(() => Booth.ServerSaidSince(from, "\"carTypeId\":\"2\""));
+            try
+            {
+                // The search request must carry carTypeId 2, the ID sent for the type chosen above.
+                Booth.Until(() => Booth.ServerSaidSince(from, "\"carTypeId\":\"2\""));
+            }
+            finally
+            {
+                // The page is shared, so the choice must not narrow the searches of other tests.
+                Booth.Ui(() => { choice.SelectedIndex = before; });
+            }
         }
 
         [Fact]
@@ -101,23 +145,18 @@
         public void D_ARecordsDetailsShowItsEntryAndExitAndItsPhoto()
         {
             Booth.LoggedIn();
-            Cars.Menu("btnInOutNote");
-            SearchLeft("京N20001");
-            Booth.Until(() => Cars.Plates(List).Contains("京N20001"));
+            Cars.Enter("京N20003");
+            Cars.Leave("京N20003");
+            Cars.Menu("btnInOutNote");
+            SearchLeft("京N20003");
+            Booth.Until(() => Cars.Plates(List).Contains("京N20003"));
             int from = Booth.ServerLineCount;
 
-            string[] row = Booth.Ui(() =>
-            {
-                ListViewItem item = List.Items[0];
-                // Selecting a row should ask the server for its details. The entry and exit times
-                // in sub-items 2 and 3 are kept to compare with the labels.
-                item.Selected = true;
-                return new[] { item.SubItems[2].Text, item.SubItems[3].Text };
-            });
-
-            // The out-channel label stays empty until the details are shown, so its change marks
-            // the point when the labels can be checked.
-            Booth.Until(() => Booth.Ui(() => Booth.Field<Label>(Page, "lblOutChannelInfo").Text) != "");
+            string[] row = SelectRow("京N20003");
+
+            // The labels may still show a record that another test selected, so the out-channel
+            // must be there and the entry time must be this row's before they are checked.
+            Booth.Until(() => Shown("lblOutChannelInfo") != "" && Shown("lblInTimeInfo") == row[0]);
             Assert.True(Booth.ServerSaidSince(from, "\"funcId\":\"getEntryAndExitDetails\""));
             Booth.Ui(() =>
             {
@@ -128,8 +167,6 @@
             });
             // The photos may be set after the labels, so they get their own wait.
             Booth.Until(() => Booth.Ui(() => Booth.Field<PictureBox>(Page, "picIn").Image != null && Booth.Field<PictureBox>(Page, "picOut").Image != null));
-
-            Booth.Ui(() => Booth.Field<Button>(StaticHelper.m_FrmMain.ucMenu, "btnView").PerformClick());
         }
 
         [Fact]
@@ -155,7 +192,50 @@
             Booth.Until(() => Booth.Ui(() => StaticHelper.m_FrmMain.lblSurplusPort.Text.Contains("88/200")));
             Cars.Menu("btnSetting");
             Booth.Ui(() => Assert.Equal("88/200", Booth.Field<Label>(page, "lblSurplusPortInfo").Text));
-            Booth.Ui(() => Booth.Field<Button>(StaticHelper.m_FrmMain.ucMenu, "btnView").PerformClick());
+        }
+
+        [Fact]
+        public void F_SelectingAnotherRecordShowsThatRecordsDetails()
+        {
+            Booth.LoggedIn();
+            Cars.Enter("京N20011");
+            Cars.Leave("京N20011");
+            // The two records need different times, or the labels could not tell them apart.
+            DateTime next = DateTime.Now.AddSeconds(2);
+            Booth.Until(() => DateTime.Now >= next);
+            Cars.Enter("京N20012");
+            Cars.Leave("京N20012");
+            Cars.Menu("btnInOutNote");
+            SearchLeft("京N2001");
+            Booth.Until(() => Cars.Plates(List).Contains("京N20011") && Cars.Plates(List).Contains("京N20012"));
+
+            foreach (string plate in new[] { "京N20011", "京N20012" })
+            {
+                int from = Booth.ServerLineCount;
+                string[] row = SelectRow(plate);
+                Booth.Until(() => Booth.ServerSaidSince(from, "\"funcId\":\"getEntryAndExitDetails\""));
+                Booth.Until(() => Shown("lblInTimeInfo") == row[0] && Shown("lblOutTimeInfo") == row[1]);
+            }
+        }
+
+        [Fact]
+        public void G_ACarStillInsideIsListedOnlyOnceItHasLeft()
+        {
+            Booth.LoggedIn();
+            Cars.Enter("京N20021");
+            Cars.Enter("京N20022");
+            Cars.Leave("京N20022");
+            Cars.Menu("btnInOutNote");
+            SearchLeft("京N2002");
+            Booth.Until(() => Cars.Plates(List).Contains("京N20022"));
+            Assert.DoesNotContain("京N20021", Cars.Plates(List));
+
+            // The same search must find the first car as soon as it has left too.
+            BackToView();
+            Cars.Leave("京N20021");
+            Cars.Menu("btnInOutNote");
+            SearchLeft("京N2002");
+            Booth.Until(() => Cars.Plates(List).Contains("京N20021") && Cars.Plates(List).Contains("京N20022"));
         }
     }
 }
